Activating the Tätigkeiten master-data view a second time without deactivating it leaves the earlier controller alive, attached to the same filter and grid, and never cleaned up. Repeated activation should leave exactly one working controller, and its predecessor should be shut down properly, layout settings included.

Aktivieren activates the header and the grid, then assigns a new GuiControllerStammdatenTätigkeiten to mGuiController without looking at what the field already holds. The controller receives mHeader.TextFilterView and mGrid, and both belong to this control, so a second activation puts two controllers on the same filter and grid. Only the newer one is still reachable, which means DeAktivieren can save, deactivate and dispose just that one. The older one probably keeps reacting to the filter with its old context.

Take Aktivieren with context A, then with context B, then DeAktivieren. Today the controller for A gets none of the three shutdown calls. With the change it is shut down at the start of the second Aktivieren, and the one for B is shut down in DeAktivieren. On a first activation the field is null and the shutdown does nothing.

I prefer sharing the existing shutdown sequence to ignoring a repeated Aktivieren, because the second call may carry a different context or owner that has to take effect. Handing the new context to the old controller would be possible too, as Aktualisiere does, but the header and grid are activated anew and the controller should be built on that state. The shutdown has to come before base.Aktivieren and the header and grid activation. Otherwise the old controller would save layout settings from a grid that is already set up again, and its deactivation might undo part of the new setup.

The field must also become null after Dispose, or activating again after a normal DeAktivieren would save and dispose the same controller twice. As a result, a second DeAktivieren only reaches the base call, and Aktualisiere after DeAktivieren now fails on a null controller instead of calling into a disposed one. The comment there needs to state that lifetime. A test should pin down one shutdown per controller, in the order save, deactivate, dispose, for both repeated activation and repeated deactivation.

@@ -29,6 +29,10 @@
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
+            // A controller left from an earlier activation still works on this header and grid. It
+            // is shut down before they are activated again, so that only one controller drives them.
+            BeendeGuiController();
+
             base.Aktivieren(pKontext, pBesitzer);
 
             mHeader.Aktivieren(pKontext, pBesitzer);
@@ -50,8 +54,8 @@
             }
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
 
-            // mGuiController is assigned only in Aktivieren, so this method relies on Aktivieren
-            // having run first. The new context is handed over before the list reloads.
+            // mGuiController exists only between Aktivieren and DeAktivieren, so this method relies
+            // on Aktivieren having run first. The new context is handed over before the list reloads.
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
 
@@ -60,16 +64,22 @@
 
         public override void DeAktivieren()
         {
+            BeendeGuiController();
+
+            base.DeAktivieren();
+        }
+
+        private void BeendeGuiController()
+        {
             if (mGuiController != null)
             {
                 // Layout settings are saved before the controller is deactivated and disposed. The
-                // null check covers a DeAktivieren call that was never preceded by Aktivieren.
+                // null check covers a first Aktivieren and a DeAktivieren without a controller.
                 mGuiController.SpeichereLayoutEinstellungen();
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
+                mGuiController = null;
             }
-
-            base.DeAktivieren();
         }
 
         public override void SetzeFokus()
